When a report's parameters fail validation, the message says only which rule was broken, never which selection broke it. Someone who has picked several farms, or a relative time span that resolves to less than an hour, has to go back and work out what was rejected.

The messages for a wrong number of farms, a farm missing from the database, a failed farm check, no servers and an invalid time span should also show the farm names or the resolved start and end. Long farm lists should be shortened. What passes or fails, and the existing localized wording, must stay as they are.

The validators already hold the values that would explain a failure, but they drop them before building the message. The farm category has the filtered farms in `filtered` and returns the bare text of `ErrorMustChooseOneFarm`. The time span check resolves both ends of the span, compares them and then returns the bare text of `ErrorInvalidTimeSpan`. The user gets a rule and has to reconstruct the facts.

The span case is the most awkward one. `GetStart` and `GetEnd` both take `now`, so a span can be relative, and what it resolves to is probably not what the user typed. The present code also sets `sp` to null when the span is too short, so by the time the error is built a missing span and a short one look the same. Any message that shows the resolved ends has to be built while the interval is still at hand.

The farm count check has a similar blur. It rejects every length other than one, so choosing nothing and choosing several give the same text. The count is taken on the filtered selection, which may differ from what the user believes they picked. Listing the names that survived filtering settles that at once, and an empty selection can simply keep the plain text.

The obvious way to do this would be placeholders in the resource strings, as `ErrorFarmInDBFailed` already has one for `checkString`. I decide against it. It would mean changing every translation in step with the code, and a translation that lagged behind would silently lose the value. Putting only the values in brackets behind the existing text adds no words that need translating, so the localized strings can stay as they are.

Not every farm result should carry the farm name. `NotPresent` is about this farm, and `Error` means that the check for this farm did not complete, so both benefit. `UnsupportedSchema` and `NotSummaryDB` describe the database, and a farm name behind them would suggest that the farm is at fault. I leave those two alone.

For the `Error` result the order of operations matters. The text goes through `string.Format` with `checkString`, and a farm name added before that step would become part of the format string. A name containing a brace could then throw a `FormatException` in the middle of validation. So I format first and append the name to the finished text by plain concatenation. The detail in `checkString` may already mention the farm in some cases, and a repeated name there is harmless.

The server check has no rejected value to show, because it fails exactly when the filtered server selection is empty. What helps is the farm whose servers were being chosen. I read it from `report.Farm.FilteredSelection` rather than from the server selection's scope, because that gives the same array of `SelectedObject` the names are taken from elsewhere. It is read only on the failing path, so a valid selection costs nothing extra. If no farm is selected at that point, the text stays plain.

The shared work goes into a small internal static class, `RejectedValues`, with one method for names and one for a span. The categories are constructed without arguments and referred to by type in the report class, so I keep their names and constructors untouched. The list of names needs a bound, because a selection can be large and the message probably lands in a small area of the wizard. Five names followed by an ellipsis is enough to recognise the selection.

With two farms FARM-A and FARM-B selected, the present lines return the text of `ErrorMustChooseOneFarm` and nothing more. The new lines return the same text followed by " (FARM-A, FARM-B)". With seven farms the first five names appear, followed by ", ...", and with none the text is unchanged. In each case the error is still attached to the `Farm` property.

For a span from 09:00 to 09:45 the length is 0.75 hours, which is below 1.0, so it fails both now and afterwards. Today the message has no times in it; afterwards both ends follow in brackets. I use the general long format, which includes seconds, because a span ending at 09:59:59 would otherwise show as 09:00 to 09:59 and leave the reader guessing at the remainder. Exactly one hour still passes. An end before the start still fails, and the reversed times now make the reason plain.

While there I fold the two conditions of the span check into one: a null span or a length under an hour returns the error. That is logically the same as clearing `sp` and testing it afterwards, and it keeps the interval available for the message. A null span has no ends to show, so the span method returns the text untouched. Passing the same `now` into that method matters too, because a second reading of the clock could display ends other than the ones that were judged. The dates follow the current culture, as `string.Format` does by default.

Tests should pin the message for zero, two, five and six farms, since five is the last count shown in full. They should check that a missing farm is named, that a farm name with a brace survives the failed check, and that the schema and summary database results carry no name. For the span they should cover null, 45 minutes, exactly one hour and a reversed interval. The dates are best compared under a fixed culture. One thing remains to be checked: whether anything elsewhere compares these messages for exact equality, which seems unlikely for localized text.

@@ -79,8 +79,11 @@
 			// must have one selected
 			if (filtered.Length != 1)
 			{
-			    // Zero farms and several farms are both rejected; only exactly one goes on.
-			    return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"], Resources.GetString("ErrorMustChooseOneFarm"));
+			    // Zero farms and several farms are both rejected; only exactly one goes on. Several
+			    // farms are named in the message, zero farms leave it as it is.
+			    string farmCountError = Resources.GetString("ErrorMustChooseOneFarm");
+			    return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"],
+			                               RejectedValues.AddNames(farmCountError, filtered));
 			}
 			// copy farm object into Server selection, since we don't actually have a proper farm parameter in
             // the report, due to schema problems as of Indigo Build One
@@ -96,7 +99,9 @@
 			switch (result)
 			{
 				case DBMSInfo.FarmInDB.NotPresent:
-                    return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"], Resources.GetString("ErrorFarmNotInDB"), true);
+                    string notPresent = Resources.GetString("ErrorFarmNotInDB");
+                    return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"],
+                                          RejectedValues.AddNames(notPresent, filtered), true);
 			
 				case DBMSInfo.FarmInDB.UnsupportedSchema:
                     return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"], Resources.GetString("ErrorDBBadSchemaVersion"), true);
@@ -107,7 +112,8 @@
 				case DBMSInfo.FarmInDB.Error:
                     string err = Resources.GetString("ErrorFarmInDBFailed");
                     return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"], 
-                                          string.Format(err, checkString), true);
+                                          // the name is added after formatting, it may contain braces
+                                          RejectedValues.AddNames(string.Format(err, checkString), filtered), true);
 			}
 
 			// all the error checks are done, we can carry on
@@ -134,8 +140,11 @@
 			// ok, go ahead and run the checks
 			if (report.ServerSelection.FilteredSelection.Length < 1)
 			{
-				// The count is taken after filtering; one or more servers passes.
-				return new ValidationError(TypeDescriptor.GetProperties(report)["ServerSelection"], Resources.GetString("ErrorNoServersSpecified"));
+				// The count is taken after filtering; one or more servers passes. There is no server
+				// to name here, so the message names the farm they were to be chosen from.
+				string noServers = Resources.GetString("ErrorNoServersSpecified");
+				return new ValidationError(TypeDescriptor.GetProperties(report)["ServerSelection"],
+					RejectedValues.AddNames(noServers, report.Farm.FilteredSelection));
 			}
 			return null;
 		}
@@ -160,20 +169,64 @@
 			// ok, go ahead and run the checks
 			DateTime now = DateTime.Now;
 			Interval sp = report.Span;
-			// A span shorter than one hour counts as no span. Both ends are resolved against the
-			// same now, so 09:00 to 09:45 (0.75 h) fails and exactly one hour passes. An end
-			// before the start gives a negative length and also fails.
-			if((sp!=null) && (sp.GetEnd(now)-sp.GetStart(now)).TotalHours<1.0)
-			{
-				sp = null;
-			}
-			if (sp == null)
-			{
-				return new ValidationError(TypeDescriptor.GetProperties(report)["Span"], Resources.GetString("ErrorInvalidTimeSpan"));
-			}
-			return null;
-		}
-		#endregion
+			// A span shorter than one hour is rejected like a missing one. Both ends are resolved
+			// against the same now, so 09:00 to 09:45 (0.75 h) fails and exactly one hour passes. An
+			// end before the start gives a negative length and also fails.
+			if((sp==null) || (sp.GetEnd(now)-sp.GetStart(now)).TotalHours<1.0)
+			{
+				// the message shows the ends as they were resolved for this check
+				string spanError = Resources.GetString("ErrorInvalidTimeSpan");
+				return new ValidationError(TypeDescriptor.GetProperties(report)["Span"],
+					RejectedValues.AddSpan(spanError, sp, now));
+			}
+			return null;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Adds the values that failed a check to its localized message. Only the values are added, in
+	/// brackets behind the text, so the resource strings need no new wording.
+	/// </summary>
+	internal static class RejectedValues
+	{
+		// a longer list is cut off here to keep the message readable
+		private const int MaxNames = 5;
+
+		/// <summary>
+		/// Adds the names of the given objects. Without any objects the message stays as it is.
+		/// </summary>
+		internal static string AddNames(string message, SelectedObject[] objects)
+		{
+			if (objects.Length == 0)
+			{
+				return message;
+			}
+			string[] names = new string[Math.Min(objects.Length, MaxNames)];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = objects[i].Name;
+			}
+			string list = string.Join(", ", names);
+			if (objects.Length > names.Length)
+			{
+				list += ", ...";
+			}
+			return message + " (" + list + ")";
+		}
+
+		/// <summary>
+		/// Adds both ends of the span, resolved against now. Without a span the message stays as it is.
+		/// </summary>
+		internal static string AddSpan(string message, Interval span, DateTime now)
+		{
+			if (span == null)
+			{
+				return message;
+			}
+			// seconds are included, since a span can miss the full hour by less than a minute
+			return message + string.Format(" ({0:G} - {1:G})", span.GetStart(now), span.GetEnd(now));
+		}
 	}
 
     /// <summary>
